A payable keeps payment tallies and an outstanding balance, but offers no single operation to apply a payment, so callers can leave them inconsistent. Let callers record one in a single step, rejecting amounts that are not positive or exceed the balance. Late-entered older payments must not replace the latest payment's details.

FechaUltimoPago, PagosAcumulados and Saldo are independent auto-properties with public setters, and nothing ties them together. Recording a payment therefore means that the calling code assigns each related field itself. If the caller raises PagosAcumulados and forgets Saldo, the object accepts that state silently. All of these values live on the payable, so the rule that moves them together belongs here as well.

I add a method, RegistrarPago, and leave the setters alone, because code that assigns the properties directly must keep working. Making Saldo a value computed from Monto and PagosAcumulados would also remove the mismatch, but Saldo is settable today and is probably persisted, so deriving it could change existing figures. The payment number comes in as an argument: NumeroPagos already serves as the count, and NumeroUltimoPago probably identifies the payment itself, so I do not want to invent its value.

Take a payable with Saldo 1000 and no payments. Today, assigning 400 to PagosAcumulados leaves Saldo at 1000. With RegistrarPago, a payment of 400 dated 10 March with number 7 gives PagosAcumulados 400, NumeroPagos 1 and Saldo 600. If a payment of 100 dated 5 March with number 8 is entered afterwards, the totals become 500, 2 and 500, while the last payment stays 400, 10 March, number 7. The first payment needs no special case, because an unset FechaUltimoPago is DateTime.MinValue and no date is earlier than that.

The amount check runs before any assignment, so a rejected payment leaves the object unchanged. Tests should pin down that 0, a negative amount and an amount above Saldo throw ArgumentOutOfRangeException, and that an amount equal to Saldo is accepted and leaves 0. They should also cover two payments with the same date, where the one recorded second becomes the last payment. A new payable whose Saldo has not been set rejects every payment, so callers have to assign the balance first.

@@ -34,6 +34,7 @@
         /// <summary>
         /// Fecha, FechaVencimiento, FechaUltimoPago and the other DateTime fields are non-nullable,
         /// so they hold DateTime.MinValue until set, for example before any payment is recorded.
+        /// RegistrarPago relies on that to take the first payment as the most recent one.
         /// </summary>
         public System.DateTime FechaUltimoPago { get; set; }
         public decimal PagosAcumulados { get; set; }
@@ -50,6 +51,27 @@
         public string Concepto { get; set; }
         public decimal Monto { get; set; }
         public decimal Saldo { get; set; }
+
+        /// <summary>
+        /// Applies one payment to the tallies and to Saldo. A payment dated before FechaUltimoPago
+        /// still counts, but does not replace the data of the last payment.
+        /// </summary>
+        public void RegistrarPago(decimal monto, System.DateTime fecha, int numero)
+        {
+            if (monto <= 0 || monto > this.Saldo)
+                throw new ArgumentOutOfRangeException("monto");
+
+            this.PagosAcumulados += monto;
+            this.NumeroPagos++;
+            this.Saldo -= monto;
+            if (fecha >= this.FechaUltimoPago)
+            {
+                this.MontoUltimoPago = monto;
+                this.FechaUltimoPago = fecha;
+                this.NumeroUltimoPago = numero;
+            }
+        }
+
         public virtual ICollection<CuentaPorPagar_Compra> CuentaPorPagar_Compra { get; set; }
         public virtual Documento Documento { get; set; }
         public virtual EstadoDocumento EstadoDocumento { get; set; }
